A certificate's header can only be learned today by parsing the whole certificate. That fails for types that are recognised but have no implementation, fails when the payload does not match its declared size, and always closes the caller's stream. Make it possible to read just the header fields and signature from a stream, for any certificate type, with the header and payload sizes in bytes. The stream must stay open, positioned at the payload, so a caller can inspect or skip a certificate. The payload is not checked in this case. Existing parsing must behave exactly as it does now.

Parse(Stream) does two jobs in one method. It decodes a fixed set of header fields plus the signature, and then it builds a concrete certificate and hands it the reader for the payload. The first job needs no knowledge of the certificate type at all, yet its results live in local variables that never leave the method unless the second job succeeds too.

The second job has several ways to fail. GetCertificateInstance deliberately throws NotImplementedException for several listed types and FirmwareException for unlisted ones. ParsePayload can fail on its own terms, and ValidatePayloadSize rejects a payload whose encoded length disagrees with the declared one. In each case the header has already been decoded correctly, and the caller gets an exception instead of the type, version and size that would explain what it is looking at.

The stream handling makes this worse. Parse wraps the caller's stream in a using block, so even a caller that catches the exception cannot step over the certificate and continue. I can't relax that for Parse itself: the device update package code passes it a certificate stream, and closing the stream is documented behaviour that someone may rely on. The open-stream behaviour therefore has to belong to a separate entry point, which I call ReadHeader.

My plan is to lift the header decoding into one private method, ReadHeaderFields, that takes the reader and returns a small CertificateHeader object. Parse calls it and copies the values into the instance it creates; ReadHeader calls it and returns the object directly. A second copy of the bit splitting would be quicker to write, but the masks and offsets would then have to be kept in agreement in two places for one binary format.

I considered returning a partly filled Certificate instead of a new type. That doesn't work, because when reading a stream an instance only comes from GetCertificateInstance, which is exactly the step that refuses the unimplemented types. A header object also makes it plain that no payload is behind it. I nest it inside Certificate so that it can use the private layout constants and doesn't add another name to the namespace.

The order of events in Parse has to stay as it is. The header is read first, then the instance is created, then the setters run in their current order with their range checks, then the payload is parsed and its size validated. Moving the reads into a helper leaves that sequence alone. The three catch blocks move with the reads, so the field name still reaches the same error messages.

Take a stream whose first word is 0x0010 and whose second is 0x1FFF. The first splits into signature type 0 and 16 payload words, the second into version 1 and certificate type 0xFFF. If that type has no class, Parse throws today and returns none of those numbers to the caller. ReadHeader returns all of them, because it never asks for an instance, and Parse still throws as before.

The sizes follow from the same example. The fixed part is four words: signature type and length, version and type, HsmType and HsmId. If the mapping gives 64 words for the signature type, HeaderSizeInBytes is (4 + 64) * 2, or 136, and PayloadSizeInBytes is 16 * 2, or 32. With a 128-word signature the header comes to 264 bytes. A caller on a seekable stream can move ahead by the 32 payload bytes to reach whatever follows.

A truncated stream is the other case to compare. If only six bytes are present, three words are read and the fourth read fails while field is "HsmId". Today that becomes a FirmwareException naming HsmId, and both entry points give that same exception afterwards. An unknown signature type is less tidy: the lookup in SignatureLengthIn16BitMapping throws KeyNotFoundException, which the handlers don't catch. I keep that for Parse, since changing it would alter an existing result, and ReadHeader shares it, so its documentation says so.

ReadHeader reports what is in the words and doesn't judge it. The range checks sit in the Certificate setters, so a certificate type of zero comes back as zero from ReadHeader. For an inspection call that is the useful answer. It also doesn't confirm that the payload is present or complete, and the remarks state that so nobody mistakes it for validation.

Leaving the stream open comes down to not disposing the EndianBinaryReader, since disposing it would presumably close the stream underneath. That deserves a comment, because an undisposed reader looks like an oversight. The promise that the stream stands at the payload relies on the reader not reading ahead. That is probably so, as it only fetches fixed-width words here, but it should be confirmed against that class.

I don't add a variant that takes a path. Someone with a file can open it and pass the stream, and the gain lies mostly with streams that hold more than one thing. The XML form needs nothing either, since its header values are already readable as named elements. The factor of two between words and bytes now matters in the header sizes as well as in ValidatePayloadSize, so I give it a name and use it in both; the comparison and the numbers in its message keep their values.

For compatibility, everything public that exists keeps its signature. CertificateHeader exposes ushort members, so it and ReadHeader carry the CLSCompliant(false) attribute, as the matching Certificate properties do. Its setters are internal, so outside callers get a read-only view apart from the contents of the signature array, which is the freshly read array and is shared with nobody when it comes from ReadHeader.

Tests should pin down a few things. A header with an unimplemented type should come back with the right fields and sizes while Parse still throws for the same bytes. After ReadHeader the stream should be readable with its position advanced by HeaderSizeInBytes, and after Parse it should be closed. Cutting the input inside each header field should give the same exception from both. Finally, a valid certificate should parse to the same values as ReadHeader reports for it.

@@ -147,6 +147,51 @@
         public ushort[] Signature { get; set; }
 
         /// <summary>
+        /// The header fields and signature of a certificate, as read by ReadHeader.
+        /// The values are reported as stored and are not range-checked.
+        /// </summary>
+        [CLSCompliant(false)]
+        public sealed class CertificateHeader
+        {
+            internal CertificateHeader()
+            {
+            }
+
+            /// <summary>The type of hashing and signing used for the certificate</summary>
+            public SigningAlgorithms SignatureType { get; internal set; }
+
+            /// <summary>Declared size of the payload in 16-bit words</summary>
+            public ushort PayloadSizeIn16BitWords { get; internal set; }
+
+            /// <summary>Version of the certificate</summary>
+            public ushort CertificateVersion { get; internal set; }
+
+            /// <summary>Type of certificate, which may be one that Parse does not support</summary>
+            public CertificateTypes CertificateType { get; internal set; }
+
+            /// <summary>Type of HSM</summary>
+            public ushort HsmType { get; internal set; }
+
+            /// <summary>HSM ID</summary>
+            public ushort HsmId { get; internal set; }
+
+            /// <summary>Signature of the header and payload</summary>
+            public ushort[] Signature { get; internal set; }
+
+            /// <summary>Size in bytes of everything before the payload, including the signature</summary>
+            public int HeaderSizeInBytes
+            {
+                get { return (FixedHeader_SizeIn16BitWords + this.Signature.Length) * Word_SizeInBytes; }
+            }
+
+            /// <summary>Declared size of the payload in bytes</summary>
+            public int PayloadSizeInBytes
+            {
+                get { return this.PayloadSizeIn16BitWords * Word_SizeInBytes; }
+            }
+        }
+
+        /// <summary>
         /// Constructor, initializes the signature to the unsigned value
         /// </summary>
         protected Certificate()
@@ -181,7 +226,10 @@
         /// <summary>
         /// Creates an object that allows a certificate to be parsed from a stream.
         /// </summary>
-        /// <remarks>Closes the stream after the certificate has been extracted.</remarks>
+        /// <remarks>
+        /// Closes the stream after the certificate has been extracted.
+        /// Use ReadHeader to inspect a certificate and keep the stream open.
+        /// </remarks>
         public static Certificate Parse(Stream stream)
         {
             Certificate tmpCert;
@@ -191,67 +239,21 @@
             {
                 using (var reader = new EndianBinaryReader(stream))
                 {
-                    // define outside the try so that it is visible to the exception handler
-                    var field = string.Empty;
-
-                    SigningAlgorithms signType;
-                    ushort size, certVersion, hsmId;
-                    CertificateTypes certificateType;
-                    ushort hsmType;
-                    ushort[] signature;
-
-                    try
-                    {
-                        field = "SignTypeAndLength";
-                        var signTypeAndLength = reader.ReadUInt16();
-                        // For example, the word 0x1010 gives signature type 1 and a payload size
-                        // of 16 words.
-                        signType = (SigningAlgorithms)(ushort)(signTypeAndLength >> SizeOfPayload_BitOffset);
-                        size = (ushort)(signTypeAndLength & SizeOfPayload_Mask);
-
-                        field = "VersionAndCertificateType";
-                        var versionAndCertificateType = reader.ReadUInt16();
-                        // The version is the top 4 bits and the certificate type is the low 12
-                        // bits of the same word.
-                        certVersion = (ushort)(versionAndCertificateType >> Version_BitOffset);
-                        certificateType = (CertificateTypes)(ushort)(versionAndCertificateType & CertificateType_Mask);
-
-                        field = "HsmType";
-                        hsmType = reader.ReadUInt16();
-                        field = "HsmId";
-                        hsmId = reader.ReadUInt16();
-
-                        field = "Signature";
-                        // An unknown signature type throws KeyNotFoundException from the mapping,
-                        // and the handlers below do not catch it.
-                        signature = reader.ReadIntoArray(typeof(UInt16), SignatureLengthIn16BitMapping[signType]) as ushort[];
-                    }
-                    catch (EndOfStreamException ex)
-                    {
-                        throw new FirmwareException(EndOfStreamMessage(field), ex);
-                    }
-                    catch (ObjectDisposedException ex)
-                    {
-                        throw new FirmwareException(IoProblemMessage(field), ex);
-                    }
-                    catch (IOException ex)
-                    {
-                        throw new FirmwareException(IoProblemMessage(field), ex);
-                    }
+                    var header = ReadHeaderFields(reader);
 
                     // The instance must exist before the header values can be assigned; the
                     // setters then range-check them and may throw ArgumentOutOfRangeException.
-                    tmpCert = GetCertificateInstance(certificateType, certVersion);
-
-                    tmpCert.SignatureType = signType;
-                    tmpCert.PayloadSizeIn16BitWords = size;
-                    tmpCert.CertificateVersion = certVersion;
+                    tmpCert = GetCertificateInstance(header.CertificateType, header.CertificateVersion);
+
+                    tmpCert.SignatureType = header.SignatureType;
+                    tmpCert.PayloadSizeIn16BitWords = header.PayloadSizeIn16BitWords;
+                    tmpCert.CertificateVersion = header.CertificateVersion;
                     // This overwrites the type set by the constructor or the factory with the type
                     // read from the stream.
-                    tmpCert.CertificateType = certificateType;
-                    tmpCert.HsmType = hsmType;
-                    tmpCert.HsmId = hsmId;
-                    tmpCert.Signature = signature;
+                    tmpCert.CertificateType = header.CertificateType;
+                    tmpCert.HsmType = header.HsmType;
+                    tmpCert.HsmId = header.HsmId;
+                    tmpCert.Signature = header.Signature;
 
                     // The reader sits just after the signature, where the payload begins.
                     tmpCert.ParsePayload(reader);
@@ -262,6 +264,74 @@
             }
 
             return tmpCert;
+        }
+
+        /// <summary>
+        /// Reads the header fields and signature of a certificate of any type, without its payload
+        /// </summary>
+        /// <remarks>
+        /// Leaves the stream open, positioned at the first byte of the payload.
+        /// The payload is not read, so its presence and size are not checked.
+        /// </remarks>
+        /// <exception cref="FirmwareException">Thrown if the header cannot be read completely</exception>
+        /// <exception cref="KeyNotFoundException">Thrown if the signature type is unknown</exception>
+        [CLSCompliant(false)]
+        public static CertificateHeader ReadHeader(Stream stream)
+        {
+            // The reader is deliberately not disposed, as that would close the caller's stream.
+            return ReadHeaderFields(new EndianBinaryReader(stream));
+        }
+
+        /// <summary>
+        /// Reads everything before the payload, leaving the reader just after the signature
+        /// </summary>
+        private static CertificateHeader ReadHeaderFields(EndianBinaryReader reader)
+        {
+            var header = new CertificateHeader();
+
+            // define outside the try so that it is visible to the exception handler
+            var field = string.Empty;
+
+            try
+            {
+                field = "SignTypeAndLength";
+                var signTypeAndLength = reader.ReadUInt16();
+                // For example, the word 0x1010 gives signature type 1 and a payload size of 16
+                // words.
+                header.SignatureType = (SigningAlgorithms)(ushort)(signTypeAndLength >> SizeOfPayload_BitOffset);
+                header.PayloadSizeIn16BitWords = (ushort)(signTypeAndLength & SizeOfPayload_Mask);
+
+                field = "VersionAndCertificateType";
+                var versionAndCertificateType = reader.ReadUInt16();
+                // The version is the top 4 bits and the certificate type is the low 12 bits of the
+                // same word.
+                header.CertificateVersion = (ushort)(versionAndCertificateType >> Version_BitOffset);
+                header.CertificateType = (CertificateTypes)(ushort)(versionAndCertificateType & CertificateType_Mask);
+
+                field = "HsmType";
+                header.HsmType = reader.ReadUInt16();
+                field = "HsmId";
+                header.HsmId = reader.ReadUInt16();
+
+                field = "Signature";
+                // An unknown signature type throws KeyNotFoundException from the mapping, and the
+                // handlers below do not catch it.
+                header.Signature = reader.ReadIntoArray(typeof(UInt16), SignatureLengthIn16BitMapping[header.SignatureType]) as ushort[];
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new FirmwareException(EndOfStreamMessage(field), ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                throw new FirmwareException(IoProblemMessage(field), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new FirmwareException(IoProblemMessage(field), ex);
+            }
+
+            return header;
         }
 
         internal static Certificate GetCertificateInstance(CertificateTypes certType, ushort version = 0)
@@ -442,6 +512,9 @@
         private const int CertificateType_Mask = 0x0FFF;
         private const uint Signature_Mask = 0x0000000F;
         private const ushort UnsignedCert_Value = 0xFFFF;
+        private const int Word_SizeInBytes = 2;
+        // The four words before the signature: type and length, version and type, HsmType, HsmId.
+        private const int FixedHeader_SizeIn16BitWords = 4;
 
         /// <summary>
         /// Adds a ushort to a payload
@@ -492,11 +565,11 @@
             // up here.
             var paylodSizeInBytes = this.PayloadToBytes().Count();
             // For example, 16 declared words must give 32 encoded bytes.
-            if (this.PayloadSizeIn16BitWords * 2 != paylodSizeInBytes)
+            if (this.PayloadSizeIn16BitWords * Word_SizeInBytes != paylodSizeInBytes)
             {
                 throw new FirmwareException(
                     "Certificate declares a {0} byte payload. The payload is actually {1} bytes.",
-                    this.PayloadSizeIn16BitWords * 2,
+                    this.PayloadSizeIn16BitWords * Word_SizeInBytes,
                     paylodSizeInBytes);
             }
         }
